The path table can only be read one cell at a time, by row index and column name. Distances are not sorted and some repeat, so anyone who wants the rows for a stretch of path has to walk the whole table, and must read four separate columns to learn what stands on one side.

Let callers ask for the rows in a distance span, in distance order with ties in table order, such that adjoining spans never return a row twice. Also let them read one side of a row as numbers and tell whether it is empty. Existing reads, row indexes and the data stay as they are.

The table describes a path: each row has a distance and three groups, left, middle and right, of four fields each. What the class offers today is narrower than that. Its own header says that callers pick a cell by row index and column name, that `get` turns the name into a column index, and that `getInt` and `getFloat` parse the returned text. Neither the group nor the distance exists as something a caller can ask for.

The distance is the more awkward half. The comment above the rows says they are read by position only, that distances are not sorted, and that 145 and 315 each appear twice. A caller moving along the path therefore cannot keep a cursor and advance it until the distance passes some limit. It has to look at every row for every question, or build its own order, and nothing here warns it in code if it forgets.

Sorting the literal rows is the first remedy the code suggests, and I reject it. The same comment says why: reordering rows changes what a row index returns. `dataManage` hands out this singleton by class name, and the table is also registered against a patch name, so other code probably holds row indexes or walks rows by position. The rows have to stay where they are.

So I keep the string rows untouched and hold a second view beside them. `_distances` has the parsed distance of each row, and `_rowOrder` has the row indexes arranged by distance. The answer to a distance question is then a list of ordinary row indexes, which the caller can pass straight to the accessors it already uses. There is one numbering of rows, not two.

The order is built in the constructor, next to the split of each row, because that is where the table is already turned into its working form once. The cost is one float parse per row and one sort, paid at construction. Building it lazily on the first question would add state that has to be made safe for several threads, while the constructor's work needs nothing of the kind.

Ties need care, because repeated distances are a stated property of this data. `Array.Sort` is not a stable sort, so comparing distances alone could return the two rows at 145 in either order. `compareRows` falls back to the row index when the distances are equal. No two different rows then compare as equal, and the result is fully determined by the table.

The span includes its start and excludes its end. A caller that moves from 140 to 145 and then from 145 to 150 gets the rows at 145 in the second step only. With both ends included it would receive them twice, and with both excluded it would never receive them. The half-open form also lets one helper serve both ends: `firstPositionAt` finds the first position whose distance is not below a value, and the span is the gap between two such positions.

Take the span from 140 to 150. Under the present lines the caller reads the distance of every row through `getFloat`, compares each with both limits, and must go on after the first match, since the other 145 lies elsewhere in the table. If it stops at the first row past 150, it probably misses one. With the new lines, `getRowsBetween(140, 150)` returns 10 and 16, in that order, and the caller does no searching.

The group half is simpler. To learn what stands on the right in row 2 today, a caller asks for `right_type`, `right_frequency`, `right_minNum` and `right_maxNum` separately, and each request goes through a column lookup by name. It gets 1016, 100, 1 and 1 from four calls. `getGroup(2, pathSide.right)` gives the same four numbers in one value, and the side is an enum member, so a misspelt side does not compile.

I compute the group's first column from the side instead of assembling column names. The columns are laid out as the distance followed by three blocks of four, so the first column is 1 plus four times the side: 1 for left, 5 for middle and 9 for right. Joining a side name to a suffix would keep the search by name and the chance of a wrong string. The enum order now depends on the column order, which is why its comment says so.

Empty groups deserve a direct answer. The comment on the rows says that a group with no entry has all four fields set to -1, so testing the type is enough, and `isEmpty` does exactly that. In row 2 the middle group comes back with -1 in each field and `isEmpty` true, while the right group has it false. I do not throw or return null for an empty side, since an empty side is an ordinary part of the path.

Odd spans fall out of the arithmetic. When the start equals the end, both searches land on the same position and the result is an empty array. When the start is greater than the end, the count is zero or negative and the result is again empty. A span beyond the last distance finds nothing. Each call returns a new array, so a caller that sorts or overwrites its result cannot disturb `_rowOrder`.

One existing promise needs a correction. The comment on the shared arrays says that a write by any caller changes what every user of the singleton sees, with `getDataArray` doing the same for the rows. `getGroup` reads the live strings and honours that, but the distance order is taken at construction and does not follow a later write. Rebuilding it on every question would pay for a use that probably does not exist, so I state the limit there. The comment about reading by position and the header also have to change.

A test should pin the order and the bounds first: 140 to 150 gives rows 10 and 16, 145 to 150 gives the same pair, and 140 to 145 gives nothing, as does a reversed span. A span wide enough for the whole table should return `num()` distinct indexes with distances that never decrease. For groups, every side of every row should equal the four values that `getInt` returns by column name, which also guards the column arithmetic against a reordered header.

@@ -3,7 +3,8 @@
  * type, frequency, min and max count for a left, a middle and a right group. The constructor
  * splits the header and every row into a jagged string array once, and all later reads use that
  * shared array. Callers pick a cell by row index and column name: get turns the name into a column
- * index, and getInt and getFloat parse the text it returns.
+ * index, and getInt and getFloat parse the text it returns. getGroup reads one side of a row in a
+ * single call, and getRowsBetween finds rows by distance through an order built beside the array.
  */
 using UnityEngine;
 using System;
@@ -18,10 +19,45 @@
     const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 string [] _AllKey;
 string [][] _DataArray;
+// Distance of each row, by row index.
+float[] _distances;
+// Row indexes from the smallest distance to the largest; equal distances keep table order.
+int[] _rowOrder;
+
+const int _distanceColumn = 0;
+const int _firstGroupColumn = 1;
+const int _groupSize = 4;
+
 /// <summary>
-/// Rows are read by position only. Distances are not sorted and some repeat (145 and 315 each
-/// appear twice), so reordering rows changes what a row index returns. A group with no entry has
-/// all four of its fields set to -1.
+/// The sides of the path. The values follow the order of the column groups in _csvAllKey.
+/// </summary>
+public enum pathSide
+{
+	left = 0,
+	middle = 1,
+	right = 2
+}
+
+/// <summary>
+/// The four fields of one side of a row, as numbers.
+/// </summary>
+public struct pathGroup
+{
+	public int type;
+	public int frequency;
+	public int minNum;
+	public int maxNum;
+
+	public bool isEmpty
+	{
+		get { return type == -1; }
+	}
+}
+
+/// <summary>
+/// A row index is a position in this table. Distances are not sorted and some repeat (145 and 315
+/// each appear twice), so reordering rows changes what a row index returns; use getRowsBetween to
+/// read by distance. A group with no entry has all four of its fields set to -1.
 /// </summary>
 string[] _csvDataArray = new string[]{
 	// Entire File.
@@ -117,10 +153,15 @@
 		
 		int a = _csvDataArray.Length;
 		_DataArray = new string[a][];
+		_distances = new float[a];
+		_rowOrder = new int[a];
 		for(int i=0; i<a; i++)
 		{
 			_DataArray[i] = _csvDataArray[i].Split('|');
-		}
+			_distances[i] = float.Parse(_DataArray[i][_distanceColumn]);
+			_rowOrder[i] = i;
+		}
+		Array.Sort(_rowOrder, compareRows);
 	}
 
 	//===------------------------------------------------------------------------------------
@@ -164,7 +205,8 @@
 
 	/// <summary>
 	/// Returns the shared array, not a copy, so a write by any caller changes what every user of
-	/// the singleton sees; getDataArray does the same for the rows.
+	/// the singleton sees; getDataArray does the same for the rows. Only the distance order used by
+	/// getRowsBetween is fixed when the table is built and does not follow a later write.
 	/// </summary>
 	public override string[] getKeyArray()
 	{
@@ -184,6 +226,31 @@
 	public override int keynum()
 	{
 		return _AllKey.Length;
+	}
+
+	// Array.Sort is not stable, so equal distances are settled by row index.
+	private int compareRows(int a, int b)
+	{
+		int c = _distances[a].CompareTo(_distances[b]);
+		if(c != 0)
+			return c;
+		return a - b;
+	}
+
+	// First position in _rowOrder whose distance is not below the given one.
+	private int firstPositionAt(float distance)
+	{
+		int low = 0;
+		int high = _rowOrder.Length;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			if(_distances[_rowOrder[mid]] < distance)
+				low = mid + 1;
+			else
+				high = mid;
+		}
+		return low;
 	}
 
 	private int getTypeNum(string typeName)
@@ -246,4 +313,37 @@
 		string d = get(num,typeName);
 		return float.Parse(d);
 	}
+
+	/// <summary>
+	/// Reads one side of a row. Example: getGroup(2, pathSide.right) has type 1016, frequency 100,
+	/// minNum 1 and maxNum 1, while the middle side of that row is empty.
+	/// </summary>
+	public pathGroup getGroup(int num, pathSide side)
+	{
+		string[] row = _DataArray[num];
+		int a = _firstGroupColumn + (int)side * _groupSize;
+		pathGroup group = new pathGroup();
+		group.type = int.Parse(row[a]);
+		group.frequency = int.Parse(row[a + 1]);
+		group.minNum = int.Parse(row[a + 2]);
+		group.maxNum = int.Parse(row[a + 3]);
+		return group;
+	}
+
+	/// <summary>
+	/// Returns the indexes of the rows with start &lt;= distance &lt; end, in distance order, or an
+	/// empty array. The end is left out so that adjoining spans never share a row. Example:
+	/// getRowsBetween(140, 150) returns 10 and 16, the two rows at 145.
+	/// </summary>
+	public int[] getRowsBetween(float start, float end)
+	{
+		int first = firstPositionAt(start);
+		int count = firstPositionAt(end) - first;
+		if(count <= 0)
+			return new int[0];
+
+		int[] rows = new int[count];
+		Array.Copy(_rowOrder, first, rows, 0, count);
+		return rows;
+	}
 }
